Plane codes can be turned into plane types, but there is no way to go back. A postprocessor that holds a plane type and needs the matching CLD plane word has to keep its own mapping. Provide the reverse conversion for all six planes next to the existing one. A plane type without a code must raise the postprocessor error, not pass as XY. Existing conversions must keep their results.

The conversions here are lopsided. Command types go both ways by a plain cast, as the header comment says, but plane codes only go one way: a switch takes an integer and gives a CLDPlaneType. Code that ends up with a plane type, for instance from the load-tool command, which passes one of its CLD values through PlaneCodeToType, cannot get back to a plane word from here. Anyone who needs that has to write a second switch elsewhere, and it can drift from this one.

I add PlaneTypeToCode directly after the existing method, so the two mappings sit together and can be compared by eye. A cast like the one used for command types is tempting because it is shorter, but the present code gives no ground for it: the plane conversion goes through named cases, which suggests the enum's numeric values are probably not the CLD codes. A switch over the six members returning the named constants relies on nothing beyond what the forward direction already uses. It returns int, since that is what PlaneCodeToType accepts.

The real decision is what to do with a value outside the six. The forward direction falls back to XY, and I leave that alone: the tests expect code 0 to give XY, and input files may well depend on it. Copying that leniency into the reverse would be worse than useless, because a wrong plane type would come out as a perfectly valid XY plane word and nothing downstream could tell. EPostprocessorException exists for postprocessor errors and takes just a message, so the new method throws it and includes the offending value in the text.

Some examples. CLDPlaneType.YZ has no conversion to a code today; with the new method it gives 37, and InvZX gives 141. A cast value such as (CLDPlaneType)99, assuming the enum has no member with that number, raises the exception with 99 in its message. Code 0 still becomes XY through PlaneCodeToType, and converting that result back gives 33, not 0. So a trip from code to type and back preserves only the six recognised codes. That follows from the existing fallback, and I say so in the method's comment so nobody expects the original number to survive.

The header comment describes how each conversion behaves, so it gains a sentence on the reverse direction and why it is strict. A test should run each of the six plane types through PlaneTypeToCode and then PlaneCodeToType and expect the same type back, since that catches two swapped cases in the new switch. It should also pin one or two literal numbers such as 37 and 141, check that an undefined plane type throws EPostprocessorException, and keep the assertion that code 0 maps to XY.

@@ -3,7 +3,9 @@
  * commands and their parameter words, plus conversions between command types, numeric codes and
  * plane types. Command-type conversion is a plain cast in both directions, while plane codes go
  * through a switch that maps the six plane constants to CLDPlaneType and falls back to XY for
- * anything else.
+ * anything else. The reverse plane conversion returns the constant that belongs to each of the six
+ * plane types and raises the postprocessor exception for any other value, so that a wrong plane
+ * type cannot pass as a valid XY plane word.
  */
 using System;
 using PritaRex.VecMatrLib;
@@ -155,5 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps a plane type to its plane word code, for example YZ gives 37 (WYZPlan) and InvZX
+        /// gives 141 (WInvZXPlan). Unlike PlaneCodeToType there is no fallback: a value outside the
+        /// six planes raises EPostprocessorException. A code that PlaneCodeToType did not recognise
+        /// comes back as 33 (WXYPlan), not as the number it started from.
+        /// </summary>
+        public static int PlaneTypeToCode(CLDPlaneType PlaneType)
+        {
+            switch (PlaneType)
+            {
+                case CLDPlaneType.XY: return WXYPlan;
+                case CLDPlaneType.YZ: return WYZPlan;
+                case CLDPlaneType.ZX: return WZXPlan;
+                case CLDPlaneType.InvXY: return WInvXYPlan;
+                case CLDPlaneType.InvYZ: return WInvYZPlan;
+                case CLDPlaneType.InvZX: return WInvZXPlan;
+                default:
+                    throw new EPostprocessorException("Plane type " + PlaneType + " has no CLD plane code");
+            }
+        }
+
     }
 }
